When the hatch ribbon fails to do what the user asks, it leaves no trace. An edit of the selected hatches vanishes if no macro or no host command comes out of it. A pattern, gradient or GFNAME number without a counterpart shows as nothing, a chosen layer may only reach HPLAYER, and a swatch may be missing or drawn as unknown. Support can't tell these cases apart. Please have each of them reported through .NET tracing under the source name HatchRibbon, with warnings on by default and the macros that run available at information level. What the ribbon shows and does must not change.

The converters here sit between the host and the ribbon's bindings, and a binding converter has a poor way of failing: it returns null or Binding.DoNothing and the screen stays blank or unchanged. In several places that outcome covers two or three different causes, and nothing records which one applies. Someone looking into "I picked a pattern and nothing happened" has to attach a debugger and step through bindings.

The clearest case is ConvertBack of the macro converters. It asks Macro for the text, runs it only if the text is not empty, and looks up the command with a null-conditional call. So a missing macro, a missing host command and a successful run all end in the same Binding.DoNothing. The first two are lost edits and deserve a warning that names the converter. The third is worth a record at a lower level, because the macro text is the first thing one wants when a hatch comes out wrong.

I leave the early return above it silent. A null value, or a value equal to the one last shown while optimization is enabled, is not a lost edit but the normal way a binding echoes back what it has just read. Reporting it would bury the useful messages.

On the reading side, the gallery converter walks gallery.Items and returns null when no entry has the name. I want the message to say whether it looked for a pattern or a gradient, which name, and how many entries it went through. The count matters: a binding can probably be evaluated before the gallery is filled, and "among its 0 entries" tells that harmless situation from a name that is truly absent. An empty name stays quiet, since that probably just means the selection varies or has no pattern.

That quiet case leaves a hole for gradients, because the GFNAME converter also returns null when the number lies outside the list. Say GFNAME is 12 and the host lists 9 gradients. Today the result is null and nothing else. With the change the result is still null, and the trace says "GFNAME is 12, the host lists 9 gradients". With GFNAME at 3 the third name comes back as before and nothing is written. A value that is no number gives a null index, and that is not reported, as there is no number to complain about.

The layer converter has the subtlest failure. If no layer in the host's list matches the chosen name, the returned array still carries the name for HPLAYER while the layer id slot stays Binding.DoNothing. The edit half succeeds: new hatches go to the layer and the selected ones do not move. For a missing layer "WALLS" the array is the same before and after, but now there is a warning that only HPLAYER is set. The text "." is excepted, because it stands for the current layer and is not a name one would expect to find in the list.

The swatch converter has two outcomes worth telling apart. A name that ValidPatternName rejects gets the picture for unknown patterns, which a user sees as an odd icon. A zero bitmap from the host gives no picture at all. Both get a message with the name, and the second also with the size, since a host failing at one size only would otherwise be puzzling.

For the channel I take TraceSource from System.Diagnostics. It needs no new dependency, it can be filtered by name and level through ordinary configuration, and the default listener sends its output to an attached debugger. Writing to the host's command line would be louder, but these converters run while the interface refreshes, and a message there could disturb a running command. A message box is out of the question for the same reason.

The one-argument constructor of TraceSource starts with its level off, so nothing would appear until someone edits a configuration. I pass SourceLevels.Warning instead, so that lost edits and missing entries show up by default, while the macro record stays hidden until the level is raised to Information. TraceEvent is compiled only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build here.

Volume is the main risk. Bindings read the same value over and over, and a gallery may draw its swatches many times, so one bad pattern name could fill the trace. The reading-side messages are therefore written once per distinct text, remembered in a set. The set grows only with distinct messages, so in practice with the number of bad names and sizes. The edit-side warnings are written every time, because each one matches something the user did and the repetition is itself information. I guard the set with a lock: the swatch converter is also used by the command line hints, and I would rather not depend on every call coming from one thread.

Formatting needs some care. The message is built with string.Format under the invariant culture and then handed to the TraceEvent overload that takes a finished message. That way a name containing braces, such as "{X}", is written as it is and not taken for a placeholder. The level is tested before formatting, so a source that is switched off pays neither for the text nor for the set. Macros contain line breaks, which would tear one record across several lines, so they are written as a visible backslash and n: a macro of "_a", a break and "_b" reads "_a\n_b" on one line.

I keep the reporting in one small static class rather than spreading TraceSource calls through the converters. The level test, the once-only rule and the source name then live in one place, and each converter adds little more than its own checks and calls. That also keeps the behaviour easy to compare: every return value is the one produced today, the command is still looked up once and executed with null, and the record is written just before execution, so a macro that throws still leaves its text behind.

Imports are the only other thing to touch: System.Collections.Generic for the set and System.Diagnostics for the source. Neither should collide with the names used here, though the compiler will have the last word given the number of namespaces already imported. The bindings that create these converters pass the same constructor arguments as before and need no change.

A test could put a listener on the source and pin down a few points. A converter whose Macro returns null yields Binding.DoNothing and one warning, and a second identical attempt yields a second warning. An out-of-range GFNAME converted twice yields null both times and a single message. A chosen layer of "." yields no warning while an unknown name does, with the returned arrays unchanged in both cases. The once-only set is static, so each such test should use a name or number of its own.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -25,6 +27,57 @@
 namespace Solvania.Renvevel.Ribbon
 {
     /// <summary>
+    /// What the converters of this file report on the trace source "HatchRibbon": warnings for
+    /// edits that are dropped and for values the ribbon cannot show, and as information the macros
+    /// that run. Warnings are on by default; the trace configuration can change the level.
+    /// </summary>
+    internal static class HatchRibbonTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("HatchRibbon", SourceLevels.Warning);
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        /// <summary>Reports an edit that runs; written only when the level is raised to Information.</summary>
+        public static void Information(string format, params object[] args)
+        {
+            Write(TraceEventType.Information, false, format, args);
+        }
+
+        /// <summary>Reports an edit that does not do all the user chose, each time it happens.</summary>
+        public static void Warning(string format, params object[] args)
+        {
+            Write(TraceEventType.Warning, false, format, args);
+        }
+
+        /// <summary>Reports a value that cannot be shown, once: bindings read the same value many times.</summary>
+        public static void WarningOnce(string format, params object[] args)
+        {
+            Write(TraceEventType.Warning, true, format, args);
+        }
+
+        /// <summary>A macro on a single line, its line breaks written as \n.</summary>
+        public static string OneLine(string macro)
+        {
+            return macro.Replace("\n", "\\n");
+        }
+
+        private static void Write(TraceEventType type, bool once, string format, object[] args)
+        {
+            if (!Source.Switch.ShouldTrace(type))
+                return;
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            if (once)
+            {
+                lock (Reported)
+                {
+                    if (!Reported.Add(message))
+                        return;
+                }
+            }
+            Source.TraceEvent(type, 0, message);
+        }
+    }
+
+    /// <summary>
     /// Passes values to the ribbon; an edit of the selection passes only when no selected object
     /// lies on a locked layer (the host then warns and the edit is dropped).
     /// </summary>
@@ -62,8 +115,19 @@
             if (value == null || (IsOptimizationEnabled && Equals(value, _shown)))
                 return Binding.DoNothing;
             string macro = Macro(value);
-            if (!string.IsNullOrEmpty(macro))
-                GcApplication.UIBindings.Commands[macro]?.Execute(null);
+            if (string.IsNullOrEmpty(macro))
+            {
+                HatchRibbonTrace.Warning("{0} has no macro for \"{1}\", the edit is dropped", GetType().Name, value);
+                return Binding.DoNothing;
+            }
+            var command = GcApplication.UIBindings.Commands[macro];
+            if (command == null)
+            {
+                HatchRibbonTrace.Warning("{0} finds no host command for \"{1}\", the edit is dropped", GetType().Name, HatchRibbonTrace.OneLine(macro));
+                return Binding.DoNothing;
+            }
+            HatchRibbonTrace.Information("{0} runs \"{1}\"", GetType().Name, HatchRibbonTrace.OneLine(macro));
+            command.Execute(null);
             return Binding.DoNothing;
         }
 
@@ -143,12 +207,17 @@
         {
             if (values.Length < 3 || !(parameter is RibbonList gallery))
                 return DependencyProperty.UnsetValue;
-            string name = HatchEditContext.ToShort(values[0]) == HatchEditContext.GradientType ? values[2] as string : HatchEditContext.BareName(values[1] as string);
+            bool gradient = HatchEditContext.ToShort(values[0]) == HatchEditContext.GradientType;
+            string name = gradient ? values[2] as string : HatchEditContext.BareName(values[1] as string);
+            int entries = 0;
             foreach (object item in gallery.Items)
             {
                 if (string.Equals(item?.ToString(), name, StringComparison.OrdinalIgnoreCase))
                     return item;
-            }
+                entries++;
+            }
+            if (!string.IsNullOrEmpty(name))
+                HatchRibbonTrace.WarningOnce("the gallery has no entry for the {0} \"{1}\" among its {2} entries", gradient ? "gradient" : "pattern", name, entries);
             return null;
         }
 
@@ -205,7 +274,11 @@
         {
             short? index = HatchEditContext.ToShort(value);
             var gradients = HatchPatterns.Instance.GradientPatterns;
-            return index >= 1 && index <= gradients.Count ? gradients[index.Value - 1] : null;
+            if (index >= 1 && index <= gradients.Count)
+                return gradients[index.Value - 1];
+            if (index != null)
+                HatchRibbonTrace.WarningOnce("GFNAME is {0}, the host lists {1} gradients", index, gradients.Count);
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -354,6 +427,9 @@
                 if (layer is IDataItem item && string.Equals((layer as INamedValue)?.Name, name, StringComparison.OrdinalIgnoreCase))
                     layerId = item.ObjectId;
             }
+            // "." stands for the current layer, it is not a name to find in the list.
+            if (layerId == Binding.DoNothing && name != ".")
+                HatchRibbonTrace.Warning("the host's layers have no \"{0}\" with an object id, only HPLAYER is set", name);
             return new[] { Binding.DoNothing, layerId, name };
         }
     }
@@ -507,11 +583,17 @@
             else if (HatchEditContext.IsUserDefined(name))
                 bitmap = Utils.GetUserDefinedSwatchImage(values[1] is true, black, none, size, size);
             else if (HatchPatterns.ValidPatternName(name) == PatPatternCategory.kInvalid)
+            {
+                HatchRibbonTrace.WarningOnce("\"{0}\" is no valid pattern name, its swatch is drawn as unknown", name);
                 bitmap = Utils.GetUnknownPatternSwatchImage(size, size);
+            }
             else
                 bitmap = Utils.GetPatSwatchImage(name, black, none, size, size);
             if (bitmap == IntPtr.Zero)
+            {
+                HatchRibbonTrace.WarningOnce("the host draws no swatch for \"{0}\" at size {1}", name, size);
                 return null;
+            }
             try
             {
                 return Imaging.CreateBitmapSourceFromHBitmap(bitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
